Several tests here use a new start on the same save, but they check little of what that start reads back. Server wins are only checked on the map within the same session. A stage unlocked from the bag is never checked after a restart. A settings change that was cancelled is never shown to stay out of the save. Two other gaps: the bag's progress when fragments fall short is never shown, and the daily test is the one test that does not require the error log to stay empty. The suite should cover what survives a restart and what must not.

The file drives the menus through GameHost and compares the screen dump from GameHost.Show with the in-memory PLayerInfo and PlayerData and with rows read straight from GameData.db through Saved. The Restart helper resets the host and boots a new app on the same data folder and server URL. Its doc comment and the header say this is how the next login reads what the server and the save hold. So the suite already has the tool to test persistence. It just uses it in few places.

Today only three tests restart. The first bag test restarts so that the three fragments won on the server reach promptList. The daily test restarts so that the server's next daily time is loaded. The settings test restarts and then reads the saved toggle, music slider, speed slider and green colour-blind mode. Persistence is checked mostly on the way into a test; only the settings test checks it on the way out. Nothing checks that the bag's unlock is still there after a new start. Nothing checks that the map's stars and scores come back from a fresh login rather than from the session that sent the wins.

The first gap is the map. ChoosingADifficultyOpensTheMapOfItsCurrentStageWithTheServersRecords sends a win and opens the map in the same session. It checks 12100001 with 2 stars and 500, 12100002 open, and 12100003 locked on screen, but it reads the save only for 12100002 and 12100001. I want one more assertion there: 12100003 has Open 0 in the save as well, so the locked level is checked in both places. I also want a separate test that wins 12100001 to 12100003, restarts, logs in and opens the easy map. Win always sends 2 stars and a score of 500. After a new start the map should show those three levels as "open stars 2 score 500", 12100004 as "open stars 0 score 0", and 12100005 as "locked". The save should agree: 500 for 12100003, Open 1 for 12100004, Open 0 for 12100005. Under the present tests, three wins followed by a restart are never examined on the map at all.

The second gap is the bag unlock. TheBagUnlocksAStageWhenTheFragmentsSuffice unlocks 森林 and checks the save rows. It then goes home and sees the easy map open on 11100002 with 12100011 open, all in one session. I will extend it with a Restart and Home. The easy map must again show 12100011 open and currentStageID 11100002, and promptList["13100002"] must hold 0. That last check matters because the fragments were spent on the server side of the unlock. A fresh login that still showed 3 would be a real regression that the present lines cannot catch.

The third gap is the short side of the bag. The tests cover 3/3, where unlock is offered, and a save that claims 3 while the server knows better. They never cover an honest count below the need. Win's doc comment says fragments drop on the 3rd, 6th and 9th level, and the first bag test treats 12100003, 12100006 and 12100009 as three fragments 13100002. So winning 12100003 and 12100006 should leave two. The new test restarts, logs in and checks promptList holds 2. It opens the bag and waits for the 森林 entry. Then it checks "text   ProgressText 2/3" and that 湖泊 is still the second entry. The save must show stage 11100002 closed and two fragments kept. I deliberately wait on the StageName text rather than on "button OpenStage". The existing tests only show that button when the count meets or seems to meet the need, and I do not want the new test to assume more than that.

The fourth gap is settings. The settings test already checks that Cancel restores the saved toggle and mute within the session. It also checks that the sound slider returns to 1. After its restart it reads back the toggle, music slider and speed slider, but not the sound slider. The cancelled 0.3 is exactly the value that must not have reached the save, so I add an assertion that the reopened panel shows 1 for SoundSlider.value. The same file already states that 1 is what the slider had when last saved.

That test still saves before it cancels, so a save that merely got overwritten would pass it. I want a separate test that never presses SaveSetting. It toggles music, moves the music and speed sliders, picks green colour-blind mode, and then cancels. The toggle must be on again and the music unmuted. After a restart, the music must be unmuted before any login and still be music0, which the existing test shows is a first start's track. After login, the reopened panel must show the toggle on, the colour-blind toggle not "on" in the dump, and isColorAmblyopiaMode false.

I keep the speed and music slider defaults out of these assertions. The file never states a default for either. A fresh panel might well sit at 0.4 for speed, so any such check would be a guess. The colour-blind mode and the music toggle are safe. The existing test establishes the toggle as on for a first start. It also establishes the colour-blind dump line as "toggle ColorBlind on" when active, so its absence is the inverse. The sound slider's saved 1 is likewise taken from a comment already in the file, not invented.

The last gap is small but real. TheDailyButtonWaitsForItsCountdownThenARankStartsADailyLevel ends on Assert.Equal(1, daily.Rank). It is the only test that never requires Host.Errors to be empty. An error logged while entering the daily play scene would slip through. Adding the check makes the header's promise true for every test, so the header line "Most tests end by requiring Host.Errors to be empty" becomes "Every test ends by…". I also mention there that restarting tests compare what the new login reads against what was shown or refused before.

I considered a helper that wraps Restart followed by Home, since that pair now appears in several tests. However, the settings tests need to inspect the audio source between the two, before any login, because mute and volume are applied at boot. A combined helper would either hide that window or need a flag. Keeping the two calls separate keeps each test's timing explicit and matches how the existing tests are written.

I also considered adding persistence checks to the carousel test on the third of six stages. That test sets MaxStageID, stageList and levelList directly in memory rather than through the server. A restart there would test the save of hand-edited state rather than anything the menus did, so I leave it alone.

Every call in the new lines is already used in this file in the same way: Click, RunUntil and Until, GameHost.Show and GameHost.Scene, Saved of Level, Stage and Prompt, the PLayerInfo and PlayerData singletons, SettingUI's toggle and sliders, and MusicController's audio source. No new import is needed. No existing assertion is dropped or weakened. The first bag test's current ending is kept intact before the restart is appended, and its Host.Errors check moves to the new end of the test.

@@ -3,7 +3,8 @@
  * by name, and reads GameHost.Show's text dump of the screen. It checks that dump against
  * PLayerInfo and PlayerData and against rows read straight from GameData.db by Saved. Server-side
  * progress comes from win packets sent by Win. Restart boots a new app on the same data folder and
- * server URL, so the next login reads what the server and the save hold. Most tests end by
+ * server URL, so the next login reads what the server and the save hold; the tests that restart
+ * check what that login reads back against what was shown or refused before. Every test ends by
  * requiring Host.Errors to be empty.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The menus as the start builds them: the choice of difficulty, the stage map, the level popup,
 /// the carousel, the bag, settings and the daily challenge entry. The server's state is made
-/// through the game's own packets (wins of levels) and a new start on the same save.
+/// through the game's own packets (wins of levels) and a new start on the same save, after which
+/// the map, the bag and settings must show what they showed, or refused, before it.
 /// </summary>
 public class MenuTests
 {
@@ -99,6 +101,35 @@
         // The same state is written to the save, not only held in memory.
         Assert.Equal(1, Saved<Level>(game, 12100002).Open);
         Assert.Equal(500, Saved<Level>(game, 12100001).Sorce);
+        Assert.Equal(0, Saved<Level>(game, 12100003).Open);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheMapsRecordsAreReadBackAfterANewStart()
+    {
+        using var game = new TestGame();
+        Home(game);
+        Win(game, 12100001, 12100002, 12100003);
+        // The wins change only the server; the new start's login brings them to the map and save.
+        Restart(game);
+        Home(game);
+
+        TestGame.Click("Easy");
+        game.Until("button LevelBack");
+        string map = GameHost.Show();
+        // Every won level keeps the 2 stars and 500 that Win sends, the level after the last win
+        // is open with no record, and the one after that is still locked.
+        Assert.Contains("level 12100001 open stars 2 score 500", map);
+        Assert.Contains("level 12100002 open stars 2 score 500", map);
+        Assert.Contains("level 12100003 open stars 2 score 500", map);
+        Assert.Contains("level 12100004 open stars 0 score 0", map);
+        Assert.Contains("level 12100005 locked", map);
+        Assert.Equal(11100001, PLayerInfo.GetInstance().currentStageID);
+        // The save holds the same rows as the map.
+        Assert.Equal(500, Saved<Level>(game, 12100003).Sorce);
+        Assert.Equal(1, Saved<Level>(game, 12100004).Open);
+        Assert.Equal(0, Saved<Level>(game, 12100005).Open);
         Assert.Empty(Host.Errors);
     }
 
@@ -247,6 +278,38 @@
         Assert.Contains("level 12100011 open", GameHost.Show());
         // The map now opens on the newly unlocked stage.
         Assert.Equal(11100002, PLayerInfo.GetInstance().currentStageID);
+
+        // A new start keeps the unlock: the easy map opens on the new stage again and the spent
+        // fragments do not come back.
+        Restart(game);
+        Home(game);
+        Assert.Equal(0, PlayerData.GetInstance().promptList["13100002"].Num);
+        TestGame.Click("Easy");
+        game.Until("button LevelBack");
+        Assert.Contains("level 12100011 open", GameHost.Show());
+        Assert.Equal(11100002, PLayerInfo.GetInstance().currentStageID);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBagCountsFragmentsThatFallShortOfTheStagesNeed()
+    {
+        using var game = new TestGame();
+        Home(game);
+        Win(game, 12100003, 12100006);   // two fragments 13100002 on the server, one short
+        Restart(game);
+        Home(game);
+        Assert.Equal(2, PlayerData.GetInstance().promptList["13100002"].Num);
+
+        TestGame.Click("BagButton");
+        game.Until("text   StageName 简单 森林");
+        string bag = GameHost.Show();
+        // 2/3 means one more fragment is needed before the stage can open.
+        Assert.Contains("text   ProgressText 2/3", bag);
+        Assert.Contains("text   StageName#2 简单 湖泊", bag);
+        // Nothing was unlocked or spent: the stage row stays closed and the save keeps both.
+        Assert.Equal(0, Saved<Stage>(game, 11100002).Open);
+        Assert.Equal(2, Saved<Prompt>(game, 13100002).Num);
         Assert.Empty(Host.Errors);
     }
 
@@ -340,10 +403,47 @@
         Assert.False(s.MusicToggle.isOn);
         Assert.Equal(0.6f, s.MusicSlider.value, 3);
         Assert.Equal(0.4f, s.SpeedSlider.value, 3);
+        // The sound slider change was cancelled, so the save still holds the 1 it had.
+        Assert.Equal(1f, s.SoundSlider.value);
         Assert.Contains("text   SpeedValue 20", GameHost.Show());
         Assert.Contains("toggle ColorBlind on", GameHost.Show());
         Assert.True(PLayerInfo.isColorAmblyopiaMode);
         Assert.Equal(PLayerInfo.ColorAmblyopiaMode.GREEN, PLayerInfo.currentColorAmblyopiaMode);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SettingsCancelledWithoutASaveAreNotKept()
+    {
+        using var game = new TestGame();
+        Home(game);
+        var music = MusicController.Music.audiosource;
+
+        TestGame.Click("SettingButton");
+        var s = PLayerInfo.GetInstance().Setting.GetComponent<SettingUI>();
+        // Changes apply live, but none is saved before Cancel.
+        TestGame.Click("MusicToggle");
+        s.MusicSlider.value = 0.6f;
+        s.SpeedSlider.value = 0.4f;
+        TestGame.Click("ColorBlind");
+        TestGame.Click("Green");
+        TestGame.Click("ColorBlindOK");
+        Assert.True(music.mute);
+        TestGame.Click("CancelSetting");
+        Assert.True(s.MusicToggle.isOn);
+        Assert.False(music.mute);
+
+        Restart(game);
+        music = MusicController.Music.audiosource;
+        // Nothing was saved, so the new start plays music0 unmuted as a first start does.
+        Assert.False(music.mute);
+        Assert.Equal("music0", music.clip.name);
+        Home(game);
+        TestGame.Click("SettingButton");
+        s = PLayerInfo.GetInstance().Setting.GetComponent<SettingUI>();
+        Assert.True(s.MusicToggle.isOn);
+        Assert.DoesNotContain("toggle ColorBlind on", GameHost.Show());
+        Assert.False(PLayerInfo.isColorAmblyopiaMode);
         Assert.Empty(Host.Errors);
     }
 
@@ -383,5 +483,6 @@
         Assert.Equal(2, PLayerInfo.MODE);
         var daily = LocalStaticData.DailyTemplateDataArray[PLayerInfo.GetInstance().currentLevelID];
         Assert.Equal(1, daily.Rank);
+        Assert.Empty(Host.Errors);
     }
 }
